The recipe undo test makes one value change, from an empty cell to "12", and undoes it once. An undo that merely cleared the cell would pass just as well as one that restores the previous value. The recipe's addition is also put on the undo stack, yet nothing ever undoes it. Please extend the test so that a change made on top of an existing value returns to that value, and so that undoing continues one step at a time until the recipe itself is gone. All the present checks should stay.

The test puts two commands on the undo stack: one adds the recipe Summer to the group, the other writes "12" into the sugar cell for that recipe. It then calls Undo once, expects the cell to hold an empty string, and expects a count of 1 for the recipe. Those checks are sound, but they describe only the shallowest possible use of the stack.

The weak spot is the old value, which is string.Empty. Suppose undo ignored the restoring patch and simply blanked the cell. Under the present lines the cell goes from "12" to an empty string and the assertion holds, exactly as it does for a correct undo. The test cannot tell restoring from clearing, although restoring the old value is the thing it is meant to show.

The second gap is the addition. It goes through AddToUndoStack like the value change, but the last check only confirms that the recipe is still there. If undoing AddRecipesWithBackupCommand did nothing at all, the test would still pass. The stack is never walked down to its first entry.

I close both gaps in the same scenario by writing a second value over the first. The cell goes from empty to "12" and then to "15", with "12" as the value to restore. The first undo must give "12", where an undo that only clears would give an empty string and fail. The second undo must give the empty string, which is the check that exists today, and the count must still be 1 at that point. A third undo must bring the count for that recipe id to 0.

I considered a separate test for the longer sequence. It would need the same provider, project, service, group, ingredients and context set up again, either copied or pulled out into something shared, and the sequence is really one story: each undo takes back one step. Extending the existing method keeps every current assertion and adds the missing steps around them. The method name still fits, since returning to the old value is now checked twice, so I leave it alone.

With two value changes, the three-line construction of UpdateRecipeDataCommand would appear twice with only the two values differing. I move it into a private static helper that takes the ingredient, the recipe, the value to apply and the value to restore. It uses the ingredient's and recipe's own Name instead of the repeated literals "Sugar" and "Summer". The recipe id is turned into the patch key once and used for both patches, so the pair cannot drift apart onto different cells.

Several comments count the commands and would become false. The opening one speaks of two commands and a single undo, the one on the family id mentions the two commands, and the one on the group id says both. I reword all three. The family id comment also claims the id is never stored on an added object, while the RecipeGroup line sets FamilyId from it, so I put that right in the same sentence. The remark before the count check has to speak of two undos instead of one.

Two assumptions rest on code elsewhere and still have to be checked by running the test. The undo stack probably keeps two successive changes to the same cell as separate entries; if it merged them, the first undo would skip "12" and the test would say so. Undoing the addition probably removes the recipe from what GetCountAsync counts. I check only that count after the third undo and say nothing about the ingredients' leftover RecipeData, because whether those entries vanish with the recipe is a separate question that these lines do not settle.

@@ -1,8 +1,9 @@
 /*
- * Adds a recipe group with two ingredients to an open project, then runs two commands through the
- * application context's undo stack: one adds a recipe to the group, the other sets one
- * ingredient's value in that recipe. A single undo reverts only the value change, so the
- * ingredient's value is empty again while the recipe itself stays.
+ * Adds a recipe group with two ingredients to an open project, then runs three commands through the
+ * application context's undo stack: one adds a recipe to the group, the other two set one
+ * ingredient's value in that recipe, the second on top of the first. Each undo reverts only the
+ * latest step that still stands: the value goes back to the first one, then to empty, and the third
+ * undo takes the recipe itself away.
  */
 namespace Bellero.Tests.Modules
 {
@@ -30,8 +31,8 @@
         [Fact]
         public async Task ARecipeValueChangeIsUndoneToTheOldValue()
         {
-            // The family id is never stored on an added object here; it is only passed to the two
-            // commands.
+            // The family id is set on the group alone, not on the ingredients or the recipe; every
+            // command below takes it as an argument.
             var familyId = Guid.NewGuid();
             var groupId = Guid.NewGuid();
             var sugar = new Ingredient { UniqueId = Guid.NewGuid(), Name = "Sugar", GroupId = groupId };
@@ -40,8 +41,8 @@
             var provider = DomainServicesTests.StartDesigner(events);
             var project = DomainServicesTests.OpenProject(provider);
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<IRecipeService>(project);
-            // The group and both ingredients share groupId, and the same id is handed to both
-            // commands below.
+            // The group and both ingredients share groupId, and the same id is handed to every
+            // command below.
             await service.AddRangeAsync(new PropertyObject[] { new RecipeGroup { UniqueId = groupId, Name = "Mix", FamilyId = familyId }, sugar, flour }, null);
             var context = new ApplicationContext(events);
             context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
@@ -51,20 +52,42 @@
             // recipe data entry, and that entry points at the new recipe.
             await context.AddToUndoStack(new AddRecipesWithBackupCommand(service, familyId, groupId, new[] { recipe }, new RecipeBackupData(service, null, ObjectType.Recipe), UndoableAction.AddItem));
             Assert.Equal(recipe.UniqueId, Assert.Single(flour.RecipeData).RecipeId);
-            var factory = new PatchFactory();
-            // The two patches are the do and undo values of the sugar cell, keyed by the recipe's
-            // id: "12" to apply and an empty string to restore.
-            await context.AddToUndoStack(new UpdateRecipeDataCommand(service, familyId, groupId, "Sugar", "Summer",
-                factory.CreatePatch<Ingredient>(sugar.UniqueId).Replace(recipe.UniqueId.ToString(), "12"),
-                factory.CreatePatch<Ingredient>(sugar.UniqueId).Replace(recipe.UniqueId.ToString(), string.Empty)));
+            // The first change starts from an empty sugar cell, the second from the "12" that the first
+            // one leaves there.
+            await context.AddToUndoStack(ChangeValue(service, familyId, groupId, sugar, recipe, "12", string.Empty));
+            Assert.Equal("12", sugar.RecipeData.Single().Value);
+            await context.AddToUndoStack(ChangeValue(service, familyId, groupId, sugar, recipe, "15", "12"));
+            Assert.Equal("15", sugar.RecipeData.Single().Value);
+
+            // Going back to "12" shows that undo restores the old value and does not just clear the cell.
+            await context.Undo();
+
             Assert.Equal("12", sugar.RecipeData.Single().Value);
 
             await context.Undo();
 
             Assert.Equal(string.Empty, sugar.RecipeData.Single().Value);
-            // A count of 1 shows that the single Undo reverted only the last step and left the
+            // A count of 1 shows that the two undos reverted only the value changes and left the
             // recipe's addition in place.
             Assert.Equal(1, await service.GetCountAsync<Recipe>(r => r.UniqueId == recipe.UniqueId));
+
+            // The addition is the last step left on the stack.
+            await context.Undo();
+
+            Assert.Equal(0, await service.GetCountAsync<Recipe>(r => r.UniqueId == recipe.UniqueId));
+        }
+
+        /// <summary>
+        /// Builds the command that sets an ingredient's value in a recipe. Its two patches are the do and undo values of
+        /// the cell, keyed by the recipe's id.
+        /// </summary>
+        private static UpdateRecipeDataCommand ChangeValue(IRecipeService service, Guid familyId, Guid groupId, Ingredient ingredient, Recipe recipe, string value, string oldValue)
+        {
+            var factory = new PatchFactory();
+            var key = recipe.UniqueId.ToString();
+            return new UpdateRecipeDataCommand(service, familyId, groupId, ingredient.Name, recipe.Name,
+                factory.CreatePatch<Ingredient>(ingredient.UniqueId).Replace(key, value),
+                factory.CreatePatch<Ingredient>(ingredient.UniqueId).Replace(key, oldValue));
         }
     }
 }
